The RAM section can call a stick layout optimal when it knows too little to say so: no stick was read, the slot count is unknown for a single stick, or a stick has no A/B channel. It can also give dual-channel advice that ignores such a stick. Only a layout known to be good should count as optimal, and no advice should rest on a partial count, because users may move hardware because of it.

ApplyRam sets RamInstallOptimal to the plain negation of ShowRamInstallAdvice, so an empty advice string is read as proof of a good layout. RamInstallAdviceFor returns an empty string for a balanced layout such as (1, 1, 2), but it also does so when it has nothing to go on. Its own comment says that one stick gets advice only with at least two slots. The second weakness is in the arguments: only the counts of channels A and B are passed, and the present comment admits that sticks outside those channels are not counted.

Two inputs show the effect. With one stick in channel A and TotalSlots 0, the advice is empty, so RamInstallOptimal is true although the slot count is unknown. Under the new lines the advice is still empty, but RamInstallOptimal is false. With one stick in A, one in RamOtherSticks and four slots, the present call is RamInstallAdviceFor(1, 0, 4), which yields the single-stick advice for a machine that holds two sticks. Under the new lines the advice is empty and both flags are false. When no stick is read at all, the counts are (0, 0), which probably gives empty advice today and therefore a true flag; the new check returns false for it.

I give the positive claim its own check, IsRamLayoutOptimal, which is true only for equal, non-zero counts in A and B, or for one stick in a single-slot machine. The single-slot case is true today and should stay true, because there is no free slot to fill. Adding an extra parameter to RamInstallAdviceFor is the obvious alternative, but existing tests call it with three arguments and its texts are fine for the counts it receives. I therefore leave its signature and results alone and hold the advice back in ApplyRam when RamOtherSticks is not empty. Deriving the flag from a non-zero stick count alone would be shorter, but it would still approve the unknown slot count.

The two flags stop being opposites: they are never both true, but both can be false. The page probably shows one element per flag, in which case neither appears for an undecided layout, but the bindings still have to be checked for any assumption that one flag is always set. A machine with one stick in each of A and B plus sticks under other labels also loses the optimal flag. I accept that, because these counts cannot tell whether the remaining sticks are well placed. The comment in ApplyRam and the summary of RamInstallAdviceFor both need new wording, since empty advice no longer stands for a balanced layout.

Tests should pin IsRamLayoutOptimal as true for (1, 1, 0, 2), (2, 2, 0, 4) and (1, 0, 0, 1), and as false for (0, 0, 0, 4), (1, 0, 0, 0), (2, 1, 0, 4) and (1, 1, 2, 4). The existing assertions on RamInstallAdviceFor should pass untouched. A test through ApplyRam with one unlabelled stick would also cover the withheld advice, if the view model can be built with a fake RAM reader.

@@ -179,11 +179,13 @@
             : $"⚠️ RAM đang chạy {ram.RunningMhz} MHz, thấp hơn mức {ram.RatedMhz} MHz: "
               + (mixed ? "các thanh khác tốc độ nên chạy theo thanh chậm nhất." : "bật XMP / EXPO trong BIOS nếu bo mạch hỗ trợ.");
 
-        // Sticks outside channels A and B are not counted in the advice; ShowRamInstallAdvice and
-        // RamInstallOptimal are always opposite.
-        RamInstallAdvice = RamInstallAdviceFor(RamChannelASticks.Count, RamChannelBSticks.Count, ram.TotalSlots);
+        // The advice knows only channels A and B, so it is held back when any stick sits outside
+        // them. ShowRamInstallAdvice and RamInstallOptimal are never both true, but both are false
+        // when no stick was read or the layout cannot be judged.
+        var (a, b, other) = (RamChannelASticks.Count, RamChannelBSticks.Count, RamOtherSticks.Count);
+        RamInstallAdvice = other == 0 ? RamInstallAdviceFor(a, b, ram.TotalSlots) : "";
         ShowRamInstallAdvice = RamInstallAdvice != "";
-        RamInstallOptimal = !ShowRamInstallAdvice;
+        RamInstallOptimal = IsRamLayoutOptimal(a, b, other, ram.TotalSlots);
 
         ShowRamSpdHint = ram.Sticks.Any(s => s.Manufacturer == "" || s.PartNumber == "");
         RamSpdHint = ShowRamSpdHint ? "ℹ️ BIOS không ghi đủ hãng / mã thanh RAM: bấm đọc SPD để xem thêm." : "";
@@ -198,7 +200,26 @@
     public static string RamChannelText(int a, int b) =>
         a > 0 && b > 0 ? "Dual Channel (kênh A + B)" : a > 0 ? "Single Channel (chỉ kênh A)" : b > 0 ? "Single Channel (chỉ kênh B)" : "";
 
-    /// <summary>Advice for dual channel from the sticks per channel; "" when the layout is already balanced.</summary>
+    /// <summary>
+    /// True only when the layout is known to leave nothing to improve: equal stick counts in
+    /// channels A and B, or one stick in a machine with a single slot. other is the number of
+    /// sticks outside both channels.
+    /// </summary>
+    public static bool IsRamLayoutOptimal(int a, int b, int other, int slots)
+    {
+        // A stick outside A and B leaves the balance of the channels unknown.
+        if (other > 0) return false;
+        // (1,1) and (2,2) are balanced; (0,0) only means that no stick was read.
+        if (a > 0 && a == b) return true;
+        // A single stick is the best possible only when there is exactly one slot; slots 0 means
+        // the slot count is unknown.
+        return a + b == 1 && slots == 1;
+    }
+
+    /// <summary>
+    /// Advice for dual channel from the sticks per channel; "" when there is nothing to suggest,
+    /// which alone does not prove a good layout (see IsRamLayoutOptimal).
+    /// </summary>
     public static string RamInstallAdviceFor(int a, int b, int slots)
     {
         // One stick gets advice only with at least two slots; with slots 0 or 1 a single stick
